When the same network name is seen more than once and none of the entries has a profile, the list keeps whichever entry came last, even if it has a much weaker signal than the one it replaces. Among entries without a profile, the one with the stronger signal should be kept.

GetAvailableNetworks de-duplicates entries by name. If the entry already in the result has a profile, the new one is dropped. Otherwise the else branch always marks the existing entry for replacement, whether or not the new one has a profile. So when two profile-less entries share a name, the kept entry depends only on enumeration order. That order comes from the interfaces and the native network list, and it says nothing about quality. The user can end up offered the weaker of two identical choices. The WlanAvailableNetwork being read already carries wlanSignalQuality, so the information is on hand.

IWlanNetwork probably does not expose a signal value I can rely on, so I do not want to reach into WlanNetwork for it. Instead I record each accepted entry's signal quality locally in a dictionary keyed by the IWlanNetwork instance. A key of the network name would break on a null name, and instance keys avoid that. When an entry is replaced, its dictionary record is removed so the map stays in step with the result list. I am not adding signal to the sort comparer. Names are unique after de-duplication, so the name tiebreak already settles every comparison.

The profile rules stay as they are. An existing entry with a profile still always wins, and a new entry with a profile still always replaces one without. The only new rule applies when neither side has a profile: the new entry is dropped if the existing entry's quality is strictly higher. On a tie, the later entry still replaces the earlier one, as it does today. Hidden and non-connectable networks are skipped before any of this runs, so the flags are unaffected. A test should cover both orders of arrival and the tie case.

Take two profile-less "Cafe" entries with qualities 80 and then 40. Today the 40 entry replaces the 80 one; with the new rule the 80 entry stays. If they arrive as 40 and then 80, both versions keep 80. If the 40 entry has a profile and arrives second, it replaces the 80 entry under both versions.

@@ -145,6 +145,7 @@
             // http://blogs.msdn.com/clinted/archive/2005/05/17/419018.aspx
 
             flags = 0;
+            var signalQuality = new Dictionary<IWlanNetwork, uint>();
             var result = new List<IWlanNetwork>();          
 
             try
@@ -191,6 +192,11 @@
                                     // one is dropped.
                                     add = false;						
                                 }
+                                else if (!netInfo.HasProfile && signalQuality[check] > network.wlanSignalQuality)
+                                {
+                                    // Neither has a profile, so keep the one with the stronger signal
+                                    add = false;
+                                }
                                 else // Not already having profile, so now has
                                 {
                                     // If eg 40-4A-03-8A-E1-FE (TPLink) has either profile or not, choose the BssId one which has
@@ -204,8 +210,12 @@
                         if (add)
                         {
                             if (existing != null)
+                            {
                                 result.Remove(existing);
+                                signalQuality.Remove(existing);
+                            }
                             result.Add(netInfo);
+                            signalQuality[netInfo] = network.wlanSignalQuality;
                         }
                     }
                 }
